The geometry helpers treat lines much worse than polygons. A multi-line geometry is never taken apart: flattening hands it back whole, it yields no positions, and its length comes out as zero even though its parts have one, including when it sits inside a collection. Polygons also have a way to list just the polygon parts and a position to anchor something to, while lines have neither. Multi-line geometries should be flattened, traversed and measured like their single parts, and callers should be able to get a geometry's lines and the position halfway along its longest line.

The root of the problem is in two switch expressions. `Flatten` has arms for `MultiPoint`, `MultiPolygon`, `GeometryCollection` and null, and everything else falls to `_ => [geometry]`. A `MultiLineString` therefore comes back as one unsplit item. `Positions` has arms for `LineString`, `Polygon`, `MultiPolygon` and `GeometryCollection`, but its default arm is `_ => []`, so a multi-line simply has no positions. Neither case throws, which makes the gap easy to miss.

`Length` inherits the gap. It filters the flattened geometry with `OfType<LineString>()`, and `MultiLineString` is a separate type rather than a kind of `LineString`, so the filter discards it and the sum over nothing is 0. Zero is a plausible-looking answer for a length, and a caller who displays it or compares against it gets no hint that the geometry was ignored.

Take a multi-line with one part from longitude 0 to 1 and another from longitude 5 to 7, all on the equator. Today `Flatten` gives one item, `Positions` gives none and `Length` gives 0. With the two new arms, `Flatten` gives two `LineString` items, `Positions` gives four positions and `Length` gives the distance of three degrees along the equator. The gap between the parts is not counted, because each part is measured on its own.

I could teach `Length` alone about multi-lines, but that would leave the other two wrong and put knowledge of the type in a third place. Fixing the switches is the smaller idea, and since both recurse into `GeometryCollection`, a multi-line inside a collection is covered without further work. The visible consequence is that anyone who flattens a multi-line now receives its parts instead of the whole. That matches what already happens to multi-points and multi-polygons, so I regard it as the wanted behaviour, though any caller that checks flattened items for `MultiLineString` still has to be checked.

With that in place, listing the lines is a one-line counterpart to the existing `OfType<Polygon>()` helper. I call it `FlattenToLines` and let `Length` use it, so the filter exists once. Polygon rings are stored as `LineString` objects too, but `Flatten` returns a polygon as itself, so rings never show up as lines and a polygon still has no length here. The summary of the new method says so, because that is a fair question for a reader to have.

The anchor needs more thought. For polygons there is the southernmost position of the outer ring, chosen from positions that exist. Doing the same for a line would put the anchor at an end or a bend, and choosing the middle entry of the coordinate list is hardly better, since positions are often dense in curves and sparse on straights. Halfway by distance is what one would point at on a map, so `GetMiddlePosition` walks the segments until half the length is used up and interpolates within the segment where that happens.

For a line on the equator with longitudes 0, 1 and 3, the middle entry is longitude 1, a third of the way along. The walk starts with half of three degrees, uses one degree on the first segment, and has half a degree left for a second segment two degrees long. The fraction is 0.25 and the result is longitude 1.5. For a geometry with several lines I take the longest one instead of halving the total, because half of the total can land at the very end of some minor part. In the two-part example above that gives longitude 6. Equal lengths resolve to the first line, since the ordering is stable.

Interpolating longitude has one trap: the antimeridian. From 179 to -179 a plain average gives 0, on the far side of the globe. `Interpolate` therefore brings a difference larger than 180 back to the shorter way round, turning -358 into 2, and halfway becomes 180. At three quarters the raw value is 180.5, which is folded to -179.5. `DistanceInMetres` probably measures the shorter way too, so length and position should agree. Interpolating in degrees is not exactly a great circle, but for an anchor on a segment that is close enough and much simpler. Altitude is interpolated when both ends have one and is null otherwise, which lifted arithmetic gives for free.

Degenerate input needs care in the division. If consecutive positions repeat, a segment has length zero, so the walk only stops on a segment with a positive length. If every position is the same, no segment qualifies and the first position is returned, which is the correct middle anyway. A geometry without lines, or a null one, yields null, because `Flatten` already maps null to an empty sequence.

Tests should pin the two-part multi-line through all of this: two flattened parts, four positions, a length equal to the sum of the separate parts, and the same figures when it is wrapped in a collection. For the middle position I want the unevenly spaced line, the longest of several parts, repeated positions, a line across the antimeridian, and null for a lone point. A plain `LineString` should keep its present length, since the same consecutive pairs still go to the same distance function.

@@ -21,6 +21,7 @@
         LineString lineString => lineString.Coordinates,
         Polygon polygon => polygon.Coordinates.SelectMany(ring => ring.Coordinates),
         MultiPolygon multiPolygon => multiPolygon.Coordinates.SelectMany(Positions),
+        MultiLineString multiLineString => multiLineString.Coordinates.SelectMany(line => line.Coordinates),
         GeometryCollection collection => collection.Geometries.SelectMany(Positions),
         _ => []
     };
@@ -33,6 +34,7 @@
     {
         MultiPoint multiPoint => multiPoint.Coordinates,
         MultiPolygon multiPolygon => multiPolygon.Coordinates,
+        MultiLineString multiLineString => multiLineString.Coordinates,
         GeometryCollection collection => collection.Geometries.SelectMany(Flatten),
         null => [],
         _ => [geometry]
@@ -46,6 +48,13 @@
         geometry.Flatten().OfType<Polygon>();
 
     /// <summary>
+    /// The lines the geometry is made of: a line itself, the parts of a multi-line, and the lines inside a
+    /// geometry collection. Points and polygons give none, the rings of a polygon do not count as lines.
+    /// </summary>
+    public static IEnumerable<LineString> FlattenToLines(this IGeometryObject geometry) =>
+        geometry.Flatten().OfType<LineString>();
+
+    /// <summary>
     /// The positions of the polygon's outer ring (its first ring).
     /// </summary>
     public static IEnumerable<IPosition> OuterCoordinates(this Polygon polygon) =>
@@ -56,6 +65,33 @@
     /// </summary>
     public static IPosition GetLowestPosition(this Polygon polygon) =>
         polygon.OuterCoordinates().OrderBy(p => p.Latitude).FirstOrDefault();
+
+    /// <summary>
+    /// The position halfway along the geometry's longest line, by distance; it usually falls between two
+    /// positions of that line. Null when the geometry has no lines.
+    /// </summary>
+    public static IPosition GetMiddlePosition(this IGeometryObject geometry)
+    {
+        var line = geometry.FlattenToLines().OrderByDescending(l => l.Length()).FirstOrDefault();
+        if (line is null)
+        {
+            return null;
+        }
+
+        var remaining = line.Length() / 2;
+        foreach (var (start, end) in Segments(line))
+        {
+            var length = GeographyMath.DistanceInMetres(start, end);
+            if (length > 0 && length >= remaining)
+            {
+                return Interpolate(start, end, remaining / length);
+            }
+
+            remaining -= length;
+        }
+
+        return line.Coordinates.FirstOrDefault();
+    }
 
     /// <summary>
     /// The geometry as a feature without properties, or null when there is no geometry.
@@ -74,8 +110,8 @@
     /// The length of the geometry's lines in metres.
     /// </summary>
     public static double Length(this IGeometryObject geometry) =>
-        geometry.Flatten().OfType<LineString>().Sum(line => line.Coordinates.Zip(line.Coordinates.Skip(1))
-            .Sum(pair => GeographyMath.DistanceInMetres(pair.First, pair.Second)));
+        geometry.FlattenToLines().Sum(line =>
+            Segments(line).Sum(segment => GeographyMath.DistanceInMetres(segment.Start, segment.End)));
 
     private static double RingArea(LineString ring)
     {
@@ -91,4 +127,23 @@
 
         return Math.Abs(sum * EarthRadiusMetres * EarthRadiusMetres / 2);
     }
+
+    private static IEnumerable<(IPosition Start, IPosition End)> Segments(LineString line) =>
+        line.Coordinates.Zip(line.Coordinates.Skip(1));
+
+    /// <summary>
+    /// The position at the given fraction (0 to 1) of the way between two positions, going the shorter way
+    /// round the earth, also across the 180th meridian.
+    /// </summary>
+    private static IPosition Interpolate(IPosition start, IPosition end, double fraction)
+    {
+        var longitude = start.Longitude + ShorterWay(end.Longitude - start.Longitude) * fraction;
+        return new Position(
+            start.Latitude + (end.Latitude - start.Latitude) * fraction,
+            ShorterWay(longitude),
+            start.Altitude + (end.Altitude - start.Altitude) * fraction);
+    }
+
+    private static double ShorterWay(double degrees) =>
+        Math.Abs(degrees) > 180 ? degrees - Math.Sign(degrees) * 360 : degrees;
 }
